A cache manager has a Dispose method, yet code holding an ICacheManager cannot put it in a using block, so cleanup is easily skipped when an exception is thrown. Make cache managers usable as standard disposables, with existing direct Dispose calls still working.

ICacheManager declares its own void Dispose() but has no base interface, and the comment above that method admits the consequence: a using block cannot call it. The method has the right name and shape, but the type system does not connect it to IDisposable. Anyone holding the interface has to write try/finally by hand, and a plain call at the end of a method is skipped as soon as something before it throws.

Take using (ICacheManager manager = CreateManager()), where CreateManager stands for any method returning the interface. Today the compiler rejects it with CS1674, because the type is not convertible to System.IDisposable. Once the interface extends IDisposable it compiles, and Dispose runs even if the body throws. The other example is manager as IDisposable: today it gives null if the concrete class declares only ICacheManager, and afterwards it gives the manager itself.

I let the interface inherit Dispose instead of keeping its own declaration beside it. A second Dispose with the same signature would hide the inherited one, draw a warning unless marked new, and give two slots for one operation. With the inherited member alone, manager.Dispose() compiles as before. The old comment becomes false, so it goes with the declaration. In its place the interface gets a summary and a remark on ownership, because using makes it easy to dispose a manager that belongs to someone else. That matters here: IImageDocument hands out its manager through a settable CacheManager property.

An implementing class with a public void Dispose() satisfies the new contract untouched, which is probably the case here. One that implements it explicitly as ICacheManager.Dispose would have to name IDisposable instead, so that needs checking. If managers are registered in a container that disposes its IDisposable instances, it may now dispose them too, so Dispose should tolerate a second call; that also needs checking. A test should pin down that a using block over an ICacheManager variable calls Dispose exactly once, including when the body throws.

@@ -14,7 +14,16 @@
 namespace Common.Core.Interfaces
 {
 
-	public interface ICacheManager
+	/// <summary>
+	/// Manages the cache folder of a document: its cached images, masks and previews, and the
+	/// loading, saving and packing of the document file.
+	/// </summary>
+	/// <remarks>
+	/// Code that creates a manager for a limited scope can put it in a using block. Code that
+	/// only receives a manager, for example from a document, must leave the disposal to the
+	/// owner of that manager.
+	/// </remarks>
+	public interface ICacheManager : IDisposable
 	{
 		#region Properties
 		IReadOnlyCollection<CacheInfo> CachedCollectionList { get; }
@@ -35,11 +44,6 @@
 		string AddMiplImageToCache(IMiplImage image);
 		string AddPreviewToFiltersPreviewCollection(uint idFilter, string cachePath, string pathToFile, IPreviewImage texturePreview);
 		void CleanCacheBeforeSave();
-		/// <summary>
-		/// A plain method here, because the interface does not extend IDisposable, so a using block
-		/// cannot call it.
-		/// </summary>
-		void Dispose();
 		string GetCachedPathByFileName(string pathToFile);
 		List<byte> GetCompressData(string pathToFile, CancellationToken cancellationToken);
 		string GetPathFileByKey(string key);
